The fill test says a Fill parameter is never rendered, but it only looks at the root fill attribute. A Fill value that ends up on a child shape, or in any other attribute, would slip past it, and Fill on its own is never tried. The shape check in the icon theory also accepts a child element from any namespace, even though the markup is meant to be pure SVG.

ColorIsTheStrokeAndFillIsNeverRendered renders Clock with Color set to "red" and Fill set to "blue". It then asserts only that the root svg has stroke "red" and fill "none". That proves much less than the test name claims. If Fill were splatted onto the circle or path inside the svg, or written into some other attribute on the root, the root fill would still read "none" and the test would pass. Fill is also only ever passed together with Color, so the case where it is the only parameter goes unchecked. The Eye case right after it checks that Stroke sets the stroke, but it never looks at fill at all.

I want the test to stand behind its name. The sharpest check that rests only on what I control is that the string "blue" appears nowhere in the rendered element. The Clock geometry is numbers and path commands, so the word cannot show up legitimately, and the check catches the value wherever it lands. Asserting that no descendant has a fill attribute would be narrower, and it might also reject shapes that carry their own fill for good reason. Searching svg.ToString() for the value avoids making that assumption.

I also add a run with Fill alone. The root fill must still be "none", the stroke must keep the "currentColor" default that the theory already expects, and "blue" must not appear anywhere. The Eye case gains a fill assertion so that Stroke is shown not to disturb fill. Take Color "red" with Fill "blue" as an example. Today, a component that writes fill="blue" onto its inner circle passes, because the root reads fill="none". Under the sharpened test the same output fails, because svg.ToString() contains "blue".

The theory EachIconRendersOneLucideSvg has a related looseness. It asserts that the root name is ns + "svg", but for children it compares only Name.LocalName against circle, path, line and rect. A child written with xmlns="" or some foreign namespace but a matching local name would be accepted, and such an element would not draw in a browser. The comment in Render already relies on the xmlns attribute putting the parsed names in the SVG namespace. So I assert that each shape's Name.Namespace equals the same ns. XNamespace instances are atomized, so Assert.Equal compares them reliably. The lambda can use ns directly because it is a local of that method.

Nothing is loosened: every existing assertion stays, and the comments around the changed checks are updated so they still describe what is asserted. I also need to watch the culture test's neighbour. Nothing there changes, and the new fill checks use no culture-sensitive formatting, so they are safe whatever culture the runner uses.

@@ -53,8 +53,9 @@
         Assert.NotEmpty(svg.Elements());
         Assert.All(svg.Elements(), shape =>
         {
-            // Each child shape must be one of these four element kinds and carry at least one
-            // attribute.
+            // Each child shape must be an SVG element of one of these four kinds and carry at
+            // least one attribute. A matching local name in another namespace would not draw.
+            Assert.Equal(ns, shape.Name.Namespace);
             Assert.Contains(shape.Name.LocalName, new[] { "circle", "path", "line", "rect" });
             Assert.NotEmpty(shape.Attributes());
         });
@@ -63,13 +64,22 @@
     [Fact]
     public async Task ColorIsTheStrokeAndFillIsNeverRendered()
     {
-        // Color sets the stroke, and a Fill parameter still leaves fill as none.
+        // Color sets the stroke, and a Fill parameter still leaves fill as none. The Fill value
+        // must not reach the markup anywhere else either, such as on a child shape.
         var svg = await Render(typeof(Clock), new() { ["Color"] = "red", ["Fill"] = "blue" });
         Assert.Equal("red", (string?)svg.Attribute("stroke"));
         Assert.Equal("none", (string?)svg.Attribute("fill"));
+        Assert.DoesNotContain("blue", svg.ToString());
+
+        // Fill on its own is ignored too and leaves the default stroke in place.
+        svg = await Render(typeof(Clock), new() { ["Fill"] = "blue" });
+        Assert.Equal("currentColor", (string?)svg.Attribute("stroke"));
+        Assert.Equal("none", (string?)svg.Attribute("fill"));
+        Assert.DoesNotContain("blue", svg.ToString());
 
         svg = await Render(typeof(Eye), new() { ["Stroke"] = "green" });
         Assert.Equal("green", (string?)svg.Attribute("stroke"));
+        Assert.Equal("none", (string?)svg.Attribute("fill"));
     }
 
     [Fact]
